A punctuator node can report its kind and its symbol, but nothing about brackets. Code that holds the two punctuators around a group has to compare kinds or symbols itself to learn which one opens, which one closes and whether they belong together. That knowledge should live with the punctuators. Given a punctuator kind or a node, callers should be able to ask whether it opens a group, whether it closes one, and whether a second punctuator closes it. A missing closing node counts as not closing. Existing symbols, kinds and node equality must stay as they are.

The Values table holds nine symbols, and four of them are brackets: "[" and "{" at indexes 3 and 4, "]" and "}" at indexes 5 and 6. ToText returns the symbol for a kind and does nothing more. The table treats "[" exactly like "," or ";", so the fact that "[" opens a group and "]" closes it is not written down anywhere in these lines. On the node, Kind gives back the enum value and SEquals tells whether two nodes have the same kind. Neither helps with pairing, because an opening bracket and its closing bracket always have different kinds.

The need is real in this grammar. SMapParamClause is rebuilt from a punctuator, a sequence of names separated by commas, and a second punctuator, so at least one node carries a leading and a trailing delimiter typed only as SMapPunctuator. The type permits any symbol in either position. Code that wants to check such a pair has to write its own comparison today, and every such comparison repeats knowledge that belongs beside the symbol table.

I want three questions answered: does this punctuator open a group, does it close one, and does that other punctuator close this one. I put the answers on the Punctuator enum as extension methods in PunctuatorExt, because ToText already works that way and some callers have only a kind. SMapPunctuator then gets two properties and one method that delegate to them, so that a caller holding nodes does not have to unwrap Kind twice.

For the data I use two short arrays, OpenBrackets and CloseBrackets, where the symbols at the same index form a pair. The obvious alternative is a third table parallel to Values that stores the partner's index for every kind. It would need an entry for all nine punctuators, most of them meaning "no partner", and its numbers would become wrong without any warning if the enum and Values were ever reordered together. Going through the symbol avoids this: as long as ToText is right, the bracket answers are right. Arithmetic such as adding 2 to the kind works for the current order only by accident, so I reject it as well.

Take the kind at index 3. Under the present lines ToText gives "[" and there is nothing further to ask. Under the new lines IsOpenBracket finds "[" at position 0 of OpenBrackets and returns true, while IsCloseBracket returns false. IsClosedBy with the kind at index 5 compares CloseBrackets[0], which is "]", with "]" and returns true. With the kind at index 6 it compares "]" with "}" and returns false, so a mismatched pair is detected although both halves are brackets.

Now take the kind at index 0, whose symbol is "=>". Array.IndexOf returns -1 for it in both arrays, so it neither opens nor closes anything, and IsClosedBy returns false whatever the second argument is. The direction matters too: asking whether "]" is closed by "[" gives false, because "]" is not in OpenBrackets. I want that asymmetry, since a caller that has the two delimiters in the wrong order should not be told that they match.

The node method has one case that the enum method cannot have, namely an absent closing node. The parser yields null instead of a punctuator when its token is null, so a clause without its closing bracket can plausibly reach this method as a null argument. An absent bracket closes nothing, so IsClosedBy on the node returns false there. Callers can then use one condition for both a missing and a wrong bracket.

A kind beyond the end of Values keeps the documented behaviour of ToText, which throws IndexOutOfRangeException, and the two role questions pass that exception on. I prefer this to answering false, because such a value is a programming mistake and not a punctuator that happens to be no bracket. In IsClosedBy the second kind is looked at only once the first is known to be an opening bracket, so a bad second value after a comma goes unnoticed. That is acceptable, since the answer is false in any case.

The change only adds members. Values and ToText keep their text, Kind still returns the same value, and SEquals still compares kinds only. Array needs the System namespace, so the file gains that import, and the header comment gets a sentence about bracket pairing. I leave ExcludeFromCodeCoverage off the new members, because they contain logic that tests should be seen to cover.

A test should go through all nine kinds and pin down that exactly two open and exactly two close, identifying them by ToText. It should then run IsClosedBy over every ordered pair and expect true only for "[" with "]" and "{" with "}". On nodes, it should check that one matching pair gives true, that a crossed pair gives false, and that a null closing node gives false without throwing.

@@ -1,9 +1,11 @@
 /*
  * Punctuator leaf node: the kind is a Punctuator enum value stored as a ushort, PunctuatorExt
  * turns it into its symbol, and nodes compare equal by kind. SMapComma and SMapDot derive from it
- * with a fixed kind, and the nested serializer is protected so they can extend it.
+ * with a fixed kind, and the nested serializer is protected so they can extend it. Punctuators
+ * also tell whether they open or close a bracketed group and which punctuator closes them.
  */
 using Zenletia.Common.AST;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,9 +20,46 @@
 		/// </summary>
 		internal static readonly string[] Values = { "=>", ",", ".", "[", "{", "]", "}", ";", "_" };
 
+		/// <summary>
+		/// The symbols that open a bracketed group. Each one is closed by the symbol at the same
+		/// index of CloseBrackets, so both arrays must keep the same length and order.
+		/// </summary>
+		static readonly string[] OpenBrackets = { "[", "{" };
+
+		/// <summary>
+		/// The symbols that close a bracketed group, in the order of OpenBrackets.
+		/// </summary>
+		static readonly string[] CloseBrackets = { "]", "}" };
+
         public static string ToText(this Punctuator kw)
         {
             return Values[(int)kw];
+        }
+
+        /// <summary>
+        /// True when the punctuator opens a bracketed group.
+        /// </summary>
+        public static bool IsOpenBracket(this Punctuator kw)
+        {
+            return Array.IndexOf(OpenBrackets, kw.ToText()) >= 0;
+        }
+
+        /// <summary>
+        /// True when the punctuator closes a bracketed group.
+        /// </summary>
+        public static bool IsCloseBracket(this Punctuator kw)
+        {
+            return Array.IndexOf(CloseBrackets, kw.ToText()) >= 0;
+        }
+
+        /// <summary>
+        /// True when open is an opening bracket and close is the bracket that ends its group. The
+        /// order matters: a closing bracket is never closed by its opening one.
+        /// </summary>
+        public static bool IsClosedBy(this Punctuator open, Punctuator close)
+        {
+            var index = Array.IndexOf(OpenBrackets, open.ToText());
+            return index >= 0 && CloseBrackets[index] == close.ToText();
         }
     }
 
@@ -56,6 +95,16 @@
         
         [ExcludeFromCodeCoverage]
         public Punctuator Kind { get { return (Punctuator)kind; } }
+
+        /// <summary>
+        /// True when this node opens a bracketed group.
+        /// </summary>
+        public bool IsOpenBracket { get { return Kind.IsOpenBracket(); } }
+
+        /// <summary>
+        /// True when this node closes a bracketed group.
+        /// </summary>
+        public bool IsCloseBracket { get { return Kind.IsCloseBracket(); } }
         
         //protexted props
 
@@ -78,6 +127,15 @@
             return node is not null && node.kind == kind;
         }
 
+        /// <summary>
+        /// True when this node is an opening bracket and close is the bracket that ends its group.
+        /// A null close stands for a missing bracket and gives false.
+        /// </summary>
+        public bool IsClosedBy(SMapPunctuator close)
+        {
+            return close is not null && Kind.IsClosedBy(close.Kind);
+        }
+
         #region Serializer
 
         /// <summary>
